The rename move step looks up each file's expected length and write time by matching the row's path exactly as the preview wrote it. The batch, however, hands that step absolute, normalised paths. When a row's path is written differently, for example with forward slashes or a `.` segment, the lookup misses. That file then moves with no identity check at all.

Two approved rows naming the same file with different letter case crash the move step after the backup has already been taken.

Expected behaviour: every applied file keeps its identity check. Ambiguous plans are refused before anything is backed up or moved, and callers that pass rows without an `Included` flag keep working.

`ApplyMediaRenamePlanAsync` turns each accepted row into a `PhysicalRenameOperation`, and it runs `Path.GetFullPath` on both `CurrentPath` and `ProposedPath` first. The comment says this is so that the same location written two ways gives the same key to `RenameDependencyOrder.Order`. The moves therefore carry normalised absolute paths. The rows in `plan` still carry whatever text the preview produced.

`MovePhysicalRenameFiles` receives both. It builds `stamps` with `approvedRows.ToDictionary(row => row.CurrentPath, StringComparer.OrdinalIgnoreCase)` and looks each move up with `stamps?.GetValueOrDefault(move.OldPath)`. The key comes from the raw row text and the probe comes from the normalised move, so they only agree when the preview already wrote an absolute, canonical path. On a miss the move gets `ExpectedLength` -1 and `ExpectedWrittenTicks` 0. The existing comment calls these the values for a path with no known identity, so `ApplyPhysical` probably treats them as "nothing to verify".

Take a row whose `CurrentPath` is "D:/Films/Alien.mkv". The move's `OldPath` becomes "D:\Films\Alien.mkv", while the dictionary key stays "D:/Films/Alien.mkv". The ignore-case comparer does not equate slashes, so the lookup misses. The file is then moved without the length and write-time check that the preview promised. A path like "D:\Films\.\Alien.mkv" fails the same way. This weakens a safeguard meant to stop the batch from moving a file that changed since the preview.

The second problem is flagged in a comment today but not handled. Two rows whose paths differ only by case make `ToDictionary` throw `ArgumentException`. In the main batch that happens inside the physical phase: after `RequirePreOperationBackupAsync`, after the journal entry exists and after `physicalPhaseStarted` is set. The user then gets a rolled-back or interrupted toast, and possibly a recovery lock, for a plan that was malformed from the start. The same throw also fires when only one of the two rows is included. An excluded row that happens to name the same file can therefore sink a valid batch.

The key and the probe must share one form. I build the stamp index from `Path.GetFullPath(row.CurrentPath)`, still ignoring case, and probe with `Path.GetFullPath(move.OldPath)`. Normalising the probe as well matters because `MovePhysicalRenameFiles` is also called from the rename manager with its own `moves`. I do not want to depend on every caller having normalised already. `GetFullPath` is idempotent on an absolute path, so the main batch's moves probe with the same string as before.

An alternative is to keep raw keys and make the main batch pass normalised rows. That would mean rewriting `CurrentPath` on copies of the rows. `ApprovedPreviewStillMatches` re-reads those rows and probably compares them against the preview, so changing their text risks making an unchanged plan look changed. Normalising only inside the lookup leaves the rows alone.

For collisions I move the dictionary construction into a small static helper next to `MovePhysicalRenameFiles`. It groups rows by the normalised key. Within a group, the single row that is `Included && CanApply` wins. If none is, the first row is kept, so a caller that passes rows without those flags still gets a stamp, as it does today. Two included, applicable rows for one path are genuinely ambiguous, and the helper throws an `IOException`. That matches the exception type the method already uses when the preview no longer matches. The helper must run after the `ApprovedPreviewStillMatches` check, so a stale plan still reports the existing message first.

The main batch should not reach that throw at all. Right after `accepted` is computed and before the moves are ordered, I group the accepted rows by the same normalised, case-insensitive key. If any group has more than one row, the batch shows a toast and returns. It returns before `_mediaRenameBusy` is set, before the backup and before the journal exists, like the other early refusals. `GetFullPath` on an accepted row would have run on the very next line anyway, so this adds no new way to throw there. The toast text is new, because "Les fichiers ou les destinations ont changé" would wrongly tell the user that something on disk moved.

With the new lines, the "D:/Films/Alien.mkv" row is keyed as "D:\Films\Alien.mkv". The move finds it and passes the row's real `ExpectedLength` and `ExpectedWrittenTicks` on to `ApplyPhysical`.

Now take two accepted rows, "D:\Films\Alien.mkv" and "D:\films\alien.mkv". They form one group of two, so the batch is refused with the new toast and no backup is requested. If only the first is included and the second is excluded, `accepted` has one row and the batch proceeds. In the move step the helper groups both rows, picks the included one, and no `ArgumentException` occurs.

Edge cases. When `approvedRows` is null, `stamps` stays null and every move gets -1 and 0, as before. A move with no matching row also keeps those values; I do not turn a miss into an error, because other callers may include moves that have no row of their own. Directory rows go through the same path logic; normalising does not strip a trailing separator, but the key and the probe are treated identically. The comment on the `stamps` line describes raw-path keying and the `ToDictionary` throw. It becomes false and needs rewriting.

A test should pin down several cases:
- A row written with forward slashes still yields its expected length on the resulting move.
- An included row plus an excluded row that differ only by case produce one stamp, taken from the included row.
- Two included, applicable rows for the same file raise an `IOException` from the move step.
- The same two rows are refused by `ApplyMediaRenamePlanAsync` before any backup is taken.

@@ -109,6 +109,16 @@
         var accepted = plan.Where(row => row.Included && row.CanApply).ToArray();
         if (accepted.Length == 0)
         {
+            return;
+        }
+        // Two accepted rows that resolve to the same absolute source path, ignoring case, would
+        // leave the move step unable to tell which expected length and write time belongs to the
+        // file, so the batch is refused here, before the backup and the journal.
+        if (accepted
+            .GroupBy(row => Path.GetFullPath(row.CurrentPath), StringComparer.OrdinalIgnoreCase)
+            .Any(group => group.Count() > 1))
+        {
+            ShowToast("Plusieurs éléments de l’aperçu désignent le même fichier. Rouvrez le gestionnaire pour vérifier le nouvel aperçu.");
             return;
         }
         // Paths are made absolute before ordering, so the same location written two ways gives the
@@ -360,7 +370,9 @@
     /// <summary>
     /// Synchronous file-move step. It re-checks the approved preview, traces media ids for
     /// recent-baseline entries under any move, and then passes each move with its expected length
-    /// and write time to ApplyPhysical.
+    /// and write time to ApplyPhysical. Moves and rows are matched on their absolute paths
+    /// ignoring case, so a row written with other separators or relative segments keeps its
+    /// identity check.
     /// </summary>
     private static void MovePhysicalRenameFiles(
         IReadOnlyList<PhysicalRenameOperation> operations,
@@ -386,15 +398,17 @@
                 UiPerformanceTrace.Event("MEDIA_ID_AFTER", "media_id=" + entry.MediaId + " path=" + MapRenamedPath(entry.FilePath, operations));
             }
         }
-        // The lookup is keyed by CurrentPath ignoring case; two rows whose paths differ only by
-        // case would make ToDictionary throw.
-        var stamps = approvedRows?.ToDictionary(row => row.CurrentPath, StringComparer.OrdinalIgnoreCase);
+        // The lookup is keyed by the absolute form of CurrentPath ignoring case, the same form the
+        // batch gives each move's OldPath; rows that collide on that key are resolved, or refused
+        // with an IOException, before anything moves.
+        var stamps = approvedRows is null ? null : BuildRenameIdentityStamps(approvedRows);
         MediaRenameService.ApplyPhysical(
             operations.Select(move =>
             {
-                // A move with no matching row gets length -1 and zero ticks, the same values
-                // recorded for a path with no known identity.
-                var stamp = stamps?.GetValueOrDefault(move.OldPath);
+                // The move's path is made absolute before the lookup, so a caller that did not
+                // normalise it still matches its row. A move with no matching row gets length -1
+                // and zero ticks, the same values recorded for a path with no known identity.
+                var stamp = stamps?.GetValueOrDefault(Path.GetFullPath(move.OldPath));
                 return new MediaRenameMove(
                     move.OldPath,
                     move.NewPath,
@@ -404,6 +418,29 @@
             }).ToArray(),
             cancellationToken,
             progress);
+    }
+
+    /// <summary>
+    /// Indexes the approved rows by the absolute form of their current path, ignoring case. When
+    /// several rows share a path, the single included, applicable row wins, and otherwise the first
+    /// row is kept; two included, applicable rows for the same path make the file's identity
+    /// ambiguous and throw an IOException.
+    /// </summary>
+    private static Dictionary<string, MediaRenameRow> BuildRenameIdentityStamps(IReadOnlyList<MediaRenameRow> approvedRows)
+    {
+        var stamps = new Dictionary<string, MediaRenameRow>(StringComparer.OrdinalIgnoreCase);
+        foreach (var group in approvedRows.GroupBy(row => Path.GetFullPath(row.CurrentPath), StringComparer.OrdinalIgnoreCase))
+        {
+            var applicable = group.Where(row => row.Included && row.CanApply).ToArray();
+            if (applicable.Length > 1)
+            {
+                throw new IOException("Plusieurs éléments de l’aperçu désignent le même fichier : " + group.Key);
+            }
+
+            stamps[group.Key] = applicable.Length == 1 ? applicable[0] : group.First();
+        }
+
+        return stamps;
     }
 
     /// <summary>
